The enums here are split across two separate `namespace AnimationOrTween` blocks for no reason, which makes the file look like two pieces stitched together. Also, `DisableCondition` is documented as matching `Direction`'s sign, but it repeats the -1/0/1 literals by hand, so the two can silently drift apart. Tidy this up without changing any numeric value, because stored scenes and prefabs probably keep these values as integers.

Today the file opens `namespace AnimationOrTween` for `Trigger`, closes it, and then opens the same namespace again for `Direction`, `EnableCondition` and `DisableCondition`. Declaring one namespace twice in the same file is legal C#, but it gains nothing. It also suggests a boundary between the two groups that does not exist, since all four types belong to the same tweening vocabulary. Folding the second block into the first removes the duplicated namespace header and one level of closing braces, and leaves every type where it already lives.

The more substantive duplication is in `DisableCondition`. Its own doc comment says the sign matches `Direction`, so a finished tween disables only when its direction equals this value. The values themselves, though, are the bare literals -1, 0 and 1, typed a second time after `Direction` already defines `Reverse = -1`, `Toggle = 0` and `Forward = 1`. The comparison the comment describes only works while both enums agree, and nothing in the code ties them together. I want `DisableCondition` to take its values from `Direction` directly, so the relationship the comment promises is also what the compiler sees.

I write the members as `(int)Direction.Reverse`, `(int)Direction.Toggle` and `(int)Direction.Forward`. An enum member initializer must be a constant expression of the underlying type. Both enums use the default `int`, so casting another enum's member is a valid constant and compiles to exactly the same values. I considered dropping the explicit numbers and relying on implicit ordering, but the zero would then fall on the first member, not the middle one. That would change stored data, so it is not an option. Pairing `DoNotDisable` with `Toggle` is deliberate: both sit at zero, and the comment notes that the shared zero is what keeps it from ever matching a forward or reverse finish.

The resulting values stay the same. `DisableAfterReverse` is -1 before and after, since `(int)Direction.Reverse` is -1. `DisableAfterForward` is 1 in both cases. A tween finishing with direction `Forward` compared against `DisableAfterForward` still matches (1 equals 1). Against `DisableAfterReverse` it still does not (1 against -1). Unity serializes enum fields by their integer value, so assets saved with these members still load to the same members. `Trigger`, `Direction` and `EnableCondition` keep their names and explicit numbers, so any callers that name these members keep compiling.

Edge cases are few. The cast must stay explicit because C# does not implicitly convert between enum types. If someone later changes the underlying type of one enum, the explicit cast still compiles while the values fit, so the compiler will not flag the mismatch and it will pass silently. A test worth having asserts that each `DisableCondition` member's integer equals the corresponding `Direction` member's integer. It should also assert that the raw values -1, 0 and 1 stay fixed, so a later reorder of `Direction` is caught because it would also shift stored data.

@@ -93,10 +93,7 @@
 
 		OnSelectFalse = 13,
 	}
-}
 
-namespace AnimationOrTween
-{
 	/// <summary>
 	/// Play conditions describe what happens when the tweening component finishes its animation.
 	/// </summary>
@@ -129,11 +126,11 @@
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// The sign matches Direction, so a finished tween disables only when its direction equals
-		/// this value.
+		/// Each value is taken from Direction, so a finished tween disables only when its direction
+		/// equals this value. DoNotDisable shares Toggle's zero, so it never matches Forward or Reverse.
 		/// </summary>
-		DisableAfterReverse = -1,
-		DoNotDisable = 0,
-		DisableAfterForward = 1,
+		DisableAfterReverse = (int)Direction.Reverse,
+		DoNotDisable = (int)Direction.Toggle,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 }
